Asset item rows can belong to a cart and sit at a location, but the query helpers on DBAssetItem only narrow by asset and by the zero-quantity option, and the one delete helper always clears every row an asset has in a cart. Someone who wants to drop a single location from a cart loses the asset's other locations too. Let the where-clause builder optionally narrow by cart and by location as well, and offer a way to delete an asset's rows in a cart at one location only. A blank location must never widen that delete. Existing calls must keep their present results.

The where-clause builder, AssetItemsWhereClauseString, takes an assetId and a flag for skipping zero-quantity locations, and nothing else. DeleteEntryForAssetId needs the cart too, so it writes its own condition on TransferCartId inline. The cart filter therefore exists in one string inside one delete method, and nobody who builds a query can ask for it. Location has no place in either of them.

That matters because the screens already treat location as the unit of a transfer. TransferDetailsViewModel makes a QuantityFromLocation out of each item's LocationId and SelectedQuantity, so one asset in one cart can probably have several rows, one per source location. The only delete on offer matches assetId and TransferCartId, which takes all of those rows together. Removing one location today means deleting everything for the asset and writing the rest back, or composing SQL in a view model.

I want the two missing conditions to exist as small fragments beside AssetIdClause, in the same shape: a leading space, the column name, a double equals sign and a quoted value that goes through EscapeSqlLiteral. The builder can then add them just as it adds the asset clause. I put the new parameters after the existing flag with null defaults, so every call written with one or two arguments still compiles and still gets its present string.

In the builder, blank means no filter. That is already the rule for assetId, and the summary warns that a query with no filters comes back as an empty string. Giving cart and location the same rule keeps the method easy to explain, and appending their clauses after the asset clause leaves the present order alone. The summary has to spell this out, since it currently speaks of assetId only and of neither filter being set.

The delete cannot follow that rule. The tempting route is to have it call the builder, or to hang an optional location on DeleteEntryForAssetId. Both are risky: a caller that passes an item's LocationId while it happens to be blank would silently clear the asset from the whole cart. Routing through the builder would be worse still, because a blank assetId would drop that condition as well. So I prefer a separate method where the location is a required argument and all three conditions always appear in the filter.

DeleteEntryForAssetId itself keeps its exact condition text, down to the spacing. TagsListViewModel, ConfirmQuantityViewModel, TransferCartViewModel and TransferItemSearchViewModel all call it with an asset and a cart, and they should see no difference. What the two deletes share is the lookup through GetRecords and the loop that follows, so I move that into one private method that takes the finished condition. Two copies of the lookup and its empty-result check would only invite them to drift apart.

Take asset A1, cart C9 and location L4. At present the builder called with A1 alone returns " assetId == 'A1'", and no argument exists to bring in C9 or L4. With the new parameters, passing A1, false, C9 and L4 gives " assetId == 'A1' AND  TransferCartId == 'C9' AND  LocationId == 'L4'". The doubled space after each AND comes from the join separator meeting the fragment's own leading space. SQLite does not care, and the fragments are consistent with the existing one. Passing A1 alone still gives the first string.

For the delete, suppose A1 has rows in C9 at L4 and at L7. DeleteEntryForAssetId filters on "assetId == 'A1' AND TransferCartId == 'C9'" and removes both, now as before. The location version filters on " assetId == 'A1' AND TransferCartId == 'C9' AND LocationId == 'L4'", so the L7 row stays. With an empty location the last condition becomes LocationId == '', which matches only rows that store an empty string. A row whose LocationId is NULL in the table is not matched by it either, and survives. I accept that: deleting too little is easy to notice and repeat, while deleting too much loses quantities the user has picked.

Two comments need attention. The one on TransferCartId says that DeleteEntryForAssetId filters on it, which would soon be only part of the story, and the file header speaks of a single delete helper. Both should describe the wider set. No column, wire name or attribute changes, so stored rows and service payloads are unaffected.

Tests on the builder need no database: pin the one-argument result exactly, then cart alone, location alone, all filters together in order, and blank cart and location adding nothing. For the deletes I would register a fake IDBManagerService, capture the condition handed to GetRecords, and check that the old method's text is unchanged and that a blank location still leaves a LocationId condition in the new one. A null or empty lookup result should lead to no Delete call from either method.

@@ -2,7 +2,7 @@
  * Maps an asset item row that lives in the local SQLite store and also travels in JSON service
  * payloads, and builds the SQL where-clause fragments used to query it. The attributes split the
  * members: JsonProperty names the wire keys, JsonIgnore keeps local-only columns out of JSON, and
- * Ignore keeps computed getters out of the table. The location-based getters and the delete helper
+ * Ignore keeps computed getters out of the table. The location-based getters and the delete helpers
  * resolve IDBManagerService on every call. QuantityFromLocation pairs a source location with a
  * quantity for transfer requests.
  */
@@ -53,8 +53,8 @@
         public int Quantity { get; set; }
 
         /// <summary>
-        /// Local-only link to the owning cart; DeleteEntryForAssetId filters on it together with
-        /// assetId.
+        /// Local-only link to the owning cart; the delete helpers filter on it together with
+        /// assetId, and AssetItemsWhereClauseString can narrow a query to it.
         /// </summary>
         [JsonIgnore]
         public string TransferCartId { get; set; }
@@ -134,12 +134,23 @@
             return " assetId == '"+EscapeSqlLiteral(assetId)+"'";
         }
 
-        /// <summary>
-        /// Collects the optional filters and joins them with AND, quantity clause first. A null or
-        /// empty assetId adds no clause, and with neither filter the result is an empty string, so
-        /// callers must handle an unfiltered query.
-        /// </summary>
-        public static string AssetItemsWhereClauseString(string assetId, bool SkipZeroQuantityLocations = false)
+        public static string TransferCartIdClause(string transferCartId)
+        {
+            return " TransferCartId == '"+EscapeSqlLiteral(transferCartId)+"'";
+        }
+
+        public static string LocationIdClause(string locationId)
+        {
+            return " LocationId == '"+EscapeSqlLiteral(locationId)+"'";
+        }
+
+        /// <summary>
+        /// Collects the optional filters and joins them with AND, in the order quantity, asset,
+        /// cart, location. A null or empty assetId, transferCartId or locationId adds no clause,
+        /// and with no filter at all the result is an empty string, so callers must handle an
+        /// unfiltered query.
+        /// </summary>
+        public static string AssetItemsWhereClauseString(string assetId, bool SkipZeroQuantityLocations = false, string transferCartId = null, string locationId = null)
         {
             List<string> clauses = new List<string>();
             if(SkipZeroQuantityLocations)
@@ -152,6 +163,16 @@
                 clauses.Add(AssetIdClause(assetId));
             }
 
+            if(!string.IsNullOrEmpty(transferCartId))
+            {
+                clauses.Add(TransferCartIdClause(transferCartId));
+            }
+
+            if(!string.IsNullOrEmpty(locationId))
+            {
+                clauses.Add(LocationIdClause(locationId));
+            }
+
             string whereClauseString = string.Empty;
             if (0 < clauses.Count)
             {
@@ -163,12 +184,29 @@
 
 
         /// <summary>
-        /// Fetches every row for the asset in the given cart and deletes them one at a time; when
-        /// the lookup returns null or no rows, nothing is deleted.
+        /// Deletes every row for the asset in the given cart, whatever its location.
         /// </summary>
         public static void DeleteEntryForAssetId(string assetId, string transferCartId)
         {
-            Tuple<int, List<DBAssetItem>> tuple = Mvx.Resolve<IDBManagerService>().GetRecords<DBAssetItem>(null, "assetId == '" + EscapeSqlLiteral(assetId) + "' AND TransferCartId == '" + EscapeSqlLiteral(transferCartId) + "'");
+            DeleteEntries("assetId == '" + EscapeSqlLiteral(assetId) + "' AND TransferCartId == '" + EscapeSqlLiteral(transferCartId) + "'");
+        }
+
+        /// <summary>
+        /// Deletes only the asset's rows at one location in the given cart. The location is always
+        /// part of the filter, so a blank locationId never widens the delete to the other locations.
+        /// </summary>
+        public static void DeleteEntryForAssetIdAtLocation(string assetId, string transferCartId, string locationId)
+        {
+            DeleteEntries(AssetIdClause(assetId) + " AND" + TransferCartIdClause(transferCartId) + " AND" + LocationIdClause(locationId));
+        }
+
+        /// <summary>
+        /// Fetches every row that matches the clause and deletes them one at a time; when the
+        /// lookup returns null or no rows, nothing is deleted.
+        /// </summary>
+        private static void DeleteEntries(string whereClause)
+        {
+            Tuple<int, List<DBAssetItem>> tuple = Mvx.Resolve<IDBManagerService>().GetRecords<DBAssetItem>(null, whereClause);
 
 
             if (tuple != null && tuple.Item2 != null && tuple.Item2.Count > 0)
